When a device description is re-imported, bit signals that come from sub-elements keep their previous ID, PreProcessID and property values if their variable mapping is unchanged. Word-level signals, which come from parameters without sub-elements, do not. They always come back as brand-new signals, so any pre-processing link or property the user set on an analog or word value is lost on every re-import. Both kinds of signal should carry over their old identity and settings in the same way when an earlier signal with the same variable mapping exists.

Read takes a snapshot of the current signals into _ObsoleteSignalList before it clears the mapping. Only one path ever looks at that snapshot, and that path is the one for sub-elements. After Read_SubElement has read all the attributes of a sub-element, it checks whether the new signal has a non-empty Variable and whether an old signal with the same Variable exists. If so, it copies the ID and PreProcessID. It also copies Value.Value for every property whose Name also exists on the new signal.

Read_Parameter builds the word-level signal for a parameter that has no sub-elements. It never touches the snapshot, and its own comment says so: unlike Read_SubElement, this path takes no ID or properties from _ObsoleteSignalList. That comment records the gap but does not explain it. The snapshot is taken for every Read regardless, so only the sub-element half of the mapping gets the benefit of keeping user settings across a re-import.

A concrete case shows the effect. Say the mapping currently holds a word signal with Address "%IW0" and Variable "Temp1". It has some ID and PreProcessID, and the user has set one of its properties to 10. The new XML contains a parameter with iecAddress "%IW0", baseType "int" and variableMapping "Temp1", and no subElementList. Today Read_Parameter creates a new CSignal and adds it under the module. That signal keeps whatever ID and PreProcessID the constructor gives it, and the property goes back to its default, so the link to pre-processing is gone. With the change, the same input produces a signal with the old ID and PreProcessID, and the property is 10 again. A sub-element with iecAddress "%IX0.0" and variableMapping "Door" already behaves this way today and must keep doing so.

I want both paths to run exactly the same take-over logic. Copying the block from Read_SubElement into Read_Parameter would work. But the block already repeats the same Find on the snapshot three times, and a second copy would let the two paths drift apart later. Instead I move the logic into one private helper that takes the new signal. Read_SubElement's inline block collapses to a single call. Read_Parameter gets the same call at the end of its !bSubElement branch.

The helper keeps the current rules unchanged. A null or empty Variable means nothing happens. The first old signal with an equal Variable wins. ID and PreProcessID are copied. For properties, only those whose Name already exists on the new signal are overwritten, and only through Value.Value; old properties with other names are dropped. While I am at it, I look up the old signal once and test the result for null, instead of calling Exists and then Find three times. That gives the same outcome as long as the snapshot holds no null entries, and the original lambdas would already have failed on a null entry anyway.

Where the call goes in Read_Parameter matters. Attributes are handled in document order, and the signal is added to the mapping as soon as iecAddress is met. Variable is set when variableMapping is met, which may come before or after iecAddress. So the take-over cannot happen inside the attribute loop. It has to run after the loop, once Variable is final. That is also where Read_SubElement does it.

In both paths the ID is therefore changed after the signal is already in the mapping. The sub-element path has always worked like this, so the mapping probably holds the object itself and does not key on the ID at insertion time. The word path now relies on the same thing, which still has to be checked in CMapping.Add.

Another point: Read_SubElement calls the take-over even when no iecAddress was present, so it may update a signal that never entered the mapping. I keep that for sub-elements and do the same for word-level signals. It is harmless, because a signal that was never added is simply discarded.

Property carry-over depends on the new signal already having its final property list by the time the helper runs. For sub-elements that already holds today. For word signals, DataType, DataTypeDir and SignalType are all set inside the attribute loop, so after the loop the signal is in its final shape. If the property list depends on those values, it is settled before the copy.

There is one edge case I am deliberately not changing. When two new signals share a Variable, both take the ID of the same first old signal, so two signals end up with one ID. Today that can only happen among sub-elements. Now it can also happen between a word signal and a bit signal, for example when a parameter gains or loses a subElementList between two versions of the description. Consuming matched entries from the snapshot, or requiring the data type to match as well, would change how existing sub-element imports behave, and the task does not ask for that. I leave matching by Variable alone as it is. AddModule is also unchanged: on a fresh instance the snapshot is empty and nothing carries over, while after a Read it uses that Read's snapshot for both kinds of signal.

A few comments become false and have to be corrected. These are the file header that speaks of sub-element signals only, the summary on _ObsoleteSignalList that names Read_SubElement as the only reader, and the comment in Read_Parameter that says this path takes nothing from the snapshot. The comment that described the take-over rules inside Read_SubElement moves onto the helper.

A test should load a mapping holding one word signal and one bit signal, each with a Variable, a known ID and PreProcessID, and a changed property. It should then Read an XML that contains both again, and check that both new signals carry the old ID, PreProcessID and property value. It should also cover a parameter whose variableMapping attribute comes before iecAddress and one where it comes after, so the post-loop placement is pinned down. Finally, a parameter without variableMapping and one whose Variable matches nothing old should both keep their fresh IDs.

@@ -4,8 +4,9 @@
  * kbusConfiguration/moduleList/module, turning each module into a top-level CModule with a running
  * slot number. Within a module, each parameter becomes either one word-level signal or, if it has
  * sub-elements, one BOOL signal per sub-element, all placed under the module. Before clearing the
- * mapping, Read keeps its old signals, so a new sub-element signal with the same Variable can take
- * over the old ID, PreProcessID and property values. AddModule runs only the module step and
+ * mapping, Read keeps its old signals, so a new signal of either kind (word-level or sub-element)
+ * with the same Variable can take over the old ID, PreProcessID and property values. AddModule
+ * runs only the module step and
  * reuses the slot counter and old-signal snapshot held by the instance.
  */
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         private CMapping _cMappingList = new CMapping();
         /// <summary>
-        /// Signals that were in the mapping before the last Read cleared it. Read_SubElement
-        /// matches new signals against them by Variable. On a fresh instance this list is empty, so
+        /// Signals that were in the mapping before the last Read cleared it. Read_Parameter and
+        /// Read_SubElement match new signals against them by Variable through
+        /// TakeOverObsoleteSignal. On a fresh instance this list is empty, so
         /// calling AddModule alone carries nothing over.
         /// </summary>
         private List<TelecontrolCore.Data.Mapping.Objects.CSignal> _ObsoleteSignalList = new List<TelecontrolCore.Data.Mapping.Objects.CSignal>();
@@ -229,8 +231,9 @@
             if(!bSubElement)
             {
                 // Attributes are handled in document order. The signal is added to the mapping
-                // when iecAddress is met, so a parameter without iecAddress is never added. Unlike
-                // Read_SubElement, this path takes no ID or properties from _ObsoleteSignalList.
+                // when iecAddress is met, so a parameter without iecAddress is never added. Once all
+                // attributes are read, the signal takes over ID, PreProcessID and property values
+                // from a matching old signal in the same way as in Read_SubElement.
                 CSignal cSignal = new CSignal();
                 foreach (XmlAttribute xmlAttr in MainNode.Attributes)
                 {
@@ -285,6 +288,9 @@
                     }
 
                 }
+                // variableMapping may come before or after iecAddress, so the match can only be
+                // made once every attribute has been read.
+                TakeOverObsoleteSignal(cSignal);
             }
         }
         /// <summary>
@@ -333,21 +339,34 @@
                     cSignal.Variable= xmlAttr.InnerText;
                 }
             }
-            // If an old signal has the same non-empty Variable, the new signal takes over its ID
-            // and PreProcessID. When several old signals share that Variable, the first one in the
-            // list is used.
-            if(!string.IsNullOrEmpty(cSignal.Variable) && this._ObsoleteSignalList.Exists(x => x.Variable == cSignal.Variable))
-            {
-                cSignal.ID = this._ObsoleteSignalList.Find(x => x.Variable == cSignal.Variable).ID;
-                cSignal.PreProcessID = this._ObsoleteSignalList.Find(x => x.Variable == cSignal.Variable).PreProcessID;
-                // Only properties whose Name already exists on the new signal are carried over,
-                // and only their Value.Value; old properties with other names are dropped.
-                foreach(var cProperty in this._ObsoleteSignalList.Find(x => x.Variable == cSignal.Variable).Properties)
-                {
-                    if(cSignal.Properties.Exists(x=> x.Name == cProperty.Name))
-                    {
-                        cSignal.Properties.Find(x=> x.Name == cProperty.Name).Value.Value = cProperty.Value.Value;
-                    }
+            TakeOverObsoleteSignal(cSignal);
+        }
+
+        /// <summary>
+        /// Used for word-level and sub-element signals alike. If an old signal has the same
+        /// non-empty Variable, the new signal takes over its ID and PreProcessID. When several old
+        /// signals share that Variable, the first one in the list is used.
+        /// </summary>
+        private void TakeOverObsoleteSignal(CSignal cSignal)
+        {
+            if (string.IsNullOrEmpty(cSignal.Variable))
+            {
+                return;
+            }
+            var cObsoleteSignal = this._ObsoleteSignalList.Find(x => x.Variable == cSignal.Variable);
+            if (cObsoleteSignal == null)
+            {
+                return;
+            }
+            cSignal.ID = cObsoleteSignal.ID;
+            cSignal.PreProcessID = cObsoleteSignal.PreProcessID;
+            // Only properties whose Name already exists on the new signal are carried over,
+            // and only their Value.Value; old properties with other names are dropped.
+            foreach (var cProperty in cObsoleteSignal.Properties)
+            {
+                if (cSignal.Properties.Exists(x => x.Name == cProperty.Name))
+                {
+                    cSignal.Properties.Find(x => x.Name == cProperty.Name).Value.Value = cProperty.Value.Value;
                 }
             }
         }
